Writing an analog present value whose text is the driver's invalid-float marker, "1.#QNAN", silently turns into a write of 0, which looks like a genuine reading. Such text should be treated as an invalid float, just as the culture's NaN text already is.

For analog objects, the present value text is compared with `float.NaN.ToString()`, and only an exact match stores `INVALID_FLOAT`. Everything else goes to `float.Parse`, and a parse failure stores 0. The class declares `BACnetInvalidFloatValue` as "1.#QNAN", yet this comparison does not consult it. That spelling probably comes from native formatting of a not-a-number float, so a value read from a device could plausibly come back in that form. The synchronous service passes on the converted value whenever it is not null, so the fallback 0 is used as if someone had chosen it.

I want both spellings recognised in one small predicate, `IsInvalidFloatText`, next to the constants it depends on. Putting the marker check in the catch block would also work, but it would make an expected input depend on an exception and split one decision over two places. Storing `INVALID_FLOAT` for every parse failure would be too broad: a typo such as "abc" gives 0 today, and I have no reason to alter that.

I match the marker as an ordinal prefix rather than as a whole string, because native formatting can pad it with digits, as in "1.#QNAN0". No ordinary number starts with those characters, so no text that parses today is diverted. The culture NaN comparison stays first and unchanged, so a null text still fails there as it does now. The data type remains `BACNET_FLOAT` in every case except a relinquish request, which still sets it to 0.

With "1.#QNAN" on an analog input, the present lines find no match with "NaN", `float.Parse` throws, and the stored value is 0. Under the new lines the stored value is 2139160576, the same as for "NaN" in a culture that uses that text. A test should pin down both of these, the padded "1.#QNAN0", a plain "21" still giving 21, and "abc" still giving 0.

@@ -24,10 +24,20 @@
     {
         private const string BACnetInvalidFloatValue = "1.#QNAN";
         /// <summary>
-        /// Stored as the present value of an analog object when its text equals the current
-        /// culture's NaN text, in place of a parsed float.
+        /// Stored as the present value of an analog object when IsInvalidFloatText accepts its
+        /// text, in place of a parsed float.
         /// </summary>
         private const int INVALID_FLOAT = 2139160576;
+
+        /// <summary>
+        /// True for the current culture's NaN text and for text starting with
+        /// BACnetInvalidFloatValue, which may be padded with digits, e.g. "1.#QNAN0".
+        /// </summary>
+        private static bool IsInvalidFloatText(string value)
+        {
+            return value.CompareTo(float.NaN.ToString()) == 0 ||
+                value.StartsWith(BACnetInvalidFloatValue, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Picks a formatting rule by PropertyId; objType is not used. Bit-string properties go
@@ -251,9 +261,7 @@
                         objType == BACnetObjectTypes.AO ||
                         objType == BACnetObjectTypes.AV)
                     {
-                        // The comparison uses the current culture's NaN text, so only that exact
-                        // spelling maps to INVALID_FLOAT.
-                        if (propertyData.Value.CompareTo(float.NaN.ToString()) == 0)
+                        if (IsInvalidFloatText(propertyData.Value))
                         {
                             data.Value = INVALID_FLOAT;
                         }
@@ -265,6 +273,7 @@
                             }
                             catch (Exception e)
                             {
+                                // Neither a number nor a known invalid-float text.
                                 data.Value = 0;
                             }
                         }
